Picking a camera quality only works when the selected camera offers exactly the frame size behind that quality label. If the size is missing, nothing changes: the camera keeps whatever resolution it had before, possibly one from a previously selected device, and the user is not told. Switching cameras can also start capture more than once.

A quality choice should always end on a size the camera really offers. That should be the exact size when it exists, and otherwise the closest size that fits within it. A camera switch should start capture once, with a size from the new camera's own list. The view should also be able to show which size is actually in use and whether it is a fallback.

Today the quality table lives inside ChangeResolutionBasedOnQuality as a dictionary from label to width and height. The method looks for the first capability in Resolutions with exactly that width and height. When one exists and differs from CurrentResolution, it assigns it, and the CurrentResolution setter restarts the camera. When the device lacks the size, the method returns silently and the old resolution stays. The view then shows, say, "720p" as selected while capture runs at whatever size was there before. After a device change, that size may be a capability object from the previous device.

The CurrentDevice setter stops the camera, calls GetResolutions and then RestartCamera. It never touches _currentResolution. So if the new device does not list the quality's size, capture restarts with the old device's capability still in CurrentResolution. That is probably what StartCamera hands to the new capture device. At best the device ignores it; at worst it starts at a size the user never chose.

There is a second path that picks resolutions: the CollectionChanged handler that LoadSettings attaches to Resolutions. GetResolutions clears and re-adds capabilities one at a time. After every Add, the handler calls ChangeResolutionBasedOnQuality, which can go through the CurrentResolution setter and restart the camera while the list is still half filled. The setter's own comment admits that capture may already have started during the refill and is started again afterwards. The handler is also added anew on every LoadSettings call and never removed.

I want a quality label to always resolve to a capability the device really has. I also want the device switch to choose that capability from the fresh list before it starts capture once. The rule I settle on has three steps. An exact frame size match comes first, and the first one in the device's list wins, as before. Without one, I take the largest capability whose width and height both fit within the label's size, compared by pixel count. When nothing fits, I take the smallest capability the device has. A known label with a non-empty list therefore never yields null. An unknown label, an empty list or no device still yields null, and ChangeResolutionBasedOnQuality then leaves the resolution alone as before.

Take 480p on a device listing only 352 by 288 and 1280 by 720. Today nothing is found and the resolution stays as it was. With the new rule, 640 by 480 has no exact match, 352 by 288 fits within it and 1280 by 720 does not, so 352 by 288 is assigned and the camera restarts once through the setter. Now take 144p on a device listing 320 by 240 and 640 by 480. Neither fits within 176 by 144, so the smallest, 320 by 240, is used instead of no change at all.

I split the lookup from the assignment into a private FindResolutionForQuality that only picks. The table moves out of the method into a static ordered array of label, width and height. The entries stay "144p" 176 by 144, "360p" 352 by 288, "480p" 640 by 480 and "720p" 1280 by 720, so no label changes meaning. ChangeResolutionBasedOnQuality keeps its public signature and its Equals check, which skips a needless restart. It now asks the finder instead of doing its own exact lookup.

I considered keeping the LoadSettings handler and just giving it the fallback. That would make things worse. After the first Add, the fallback would happily pick the only capability present. Later Adds would bring better matches, and each would restart capture. The handler exists only to reapply the quality when a device's list arrives, and the device setter can do that directly once the list is complete. So the handler goes. GetResolutions only refills and sets _resolutionsLoaded when the list has items, which keeps that flag meaning what it meant. The device setter then assigns _currentResolution from the finder itself, raises the notification and calls RestartCamera. Setting the field directly rather than through CurrentResolution is deliberate: going through the setter would start capture before RestartCamera starts it again. It also means a capability from the previous device is always replaced, by null when the finder has nothing, in which case the device falls back to its own default.

That changes LoadSettings. It used to set the device first, which started capture with whatever resolution was already current. Then the SelectedQuality setter applied the saved quality, possibly restarting, and also called SaveSettings. I now store the saved quality in _selectedQuality with a notification, without the setter, and restore the device afterwards. The single start in the device setter then already uses the saved quality. When the saved device is not in VideoDevices, I still apply the quality to whatever device is current, as the old setter call would have. As a visible difference, loading writes the quality back through SaveSettings only when mirror mode changes. The mirror mode setter still saves, but only when the value actually changes, so the mirror comment about saving over the quality's write has to change.

GetResolutions is public. A caller other than the device setter that refills the list now has to apply the quality itself by calling ChangeResolutionBasedOnQuality. I expect the device setter is probably the only caller, but that still has to be checked.

Since a fallback is now silent in a different way, the view needs to see it. I add a read-only CurrentResolutionText, built from the frame size as width, " x ", height, or null when no resolution is chosen. I also add IsQualityFallback, which is true when a resolution is chosen and its size differs from the table size of the selected quality. It is false for an unknown label. Both depend on _currentResolution and _selectedQuality, so a small helper raises both names. It is called from the CurrentResolution setter, from the device setter's direct assignment, from the SelectedQuality setter after reapplying, and from LoadSettings. The SelectedQuality call matters because two labels can fall back to the same capability. Then the resolution does not change but the fallback flag does.

For the 480p example above, the text becomes "352 x 288" and the flag is true. For 480p on a device that lists 640 by 480, the text is "640 x 480" and the flag is false.

A few edge cases remain. A null device still leaves Resolutions untouched in GetResolutions. The finder returns null for no device, so the device setter clears the resolution, and the start path reports its missing-device message as before. Reassigning the same device still stops, requeries and starts, because the setter still has no equality check. OrderBy and OrderByDescending are stable, so ties in pixel count keep the device's order. The comments on the device setter, CurrentResolution, SelectedQuality, ChangeResolutionBasedOnQuality, GetResolutions, LoadSettings and the file header all describe the old flow, so each one has to be rewritten.

Tests should pin down the finder over a list of capabilities. Cases include an exact match winning over a larger list, the largest fitting size when the exact one is missing, the smallest size when nothing fits, and null for an unknown label or empty list. A test should also show that switching devices never leaves a capability from the previous list in CurrentResolution. Finally, IsQualityFallback should flip with SelectedQuality even when the chosen capability stays the same.

@@ -2,7 +2,10 @@
  * Drives a webcam preview for a WPF view and holds the data for a tag-reading simulation, as one
  * part of the partial GM class that also keeps many fields of wider application state. Device,
  * resolution, quality and mirror choices go through property setters that stop, requery and
- * restart an AForge capture source, and persist the choices to application settings. Frames arrive
+ * restart an AForge capture source, and persist the choices to application settings. A quality
+ * whose frame size the device lacks falls back to the largest size it offers that fits within it,
+ * or else to its smallest size, and a new device starts capture once with a size from its own
+ * list. Frames arrive
  * on the capture thread in video_NewFrame, where they are copied, optionally mirrored, frozen and
  * handed to the UI thread through videostream. On the simulation side, SimQueueEnque classifies
  * each read tag by the zone, individual object or mobile equipment that carries it and queues the
@@ -227,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Quality labels with the frame size each one asks for, from the smallest to the largest.
+        /// FindResolutionForQuality reads it to map a label to a capability of the current device.
+        /// </summary>
+        private static readonly (string Quality, int Width, int Height)[] QualityFrameSizes = new (string Quality, int Width, int Height)[]
+        {
+            ("144p", 176, 144),
+            ("360p", 352, 288),
+            ("480p", 640, 480),
+            ("720p", 1280, 720)
+        };
+
         public BitmapImage mvideostream = null;
         /// <summary>
         /// Bound image of the latest frame; video_NewFrame assigns it on the UI thread with a
@@ -245,6 +260,49 @@
             }
         }
 
+        /// <summary>
+        /// Frame size that capture is set up with, written as width and height, for example
+        /// "640 x 480". Null when no resolution is chosen, in which case the device uses its own
+        /// default size.
+        /// </summary>
+        public string CurrentResolutionText
+        {
+            get
+            {
+                if (_currentResolution == null)
+                    return null;
+                return _currentResolution.FrameSize.Width + " x " + _currentResolution.FrameSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when a resolution is chosen and its frame size differs from the size that the
+        /// selected quality asks for, so the device lacks that size and a fallback is in use.
+        /// False for an unknown quality label or when no resolution is chosen.
+        /// </summary>
+        public bool IsQualityFallback
+        {
+            get
+            {
+                if (_currentResolution == null)
+                    return false;
+                var target = QualityFrameSizes.FirstOrDefault(q => q.Quality == _selectedQuality);
+                if (target.Quality == null)
+                    return false;
+                return _currentResolution.FrameSize.Width != target.Width || _currentResolution.FrameSize.Height != target.Height;
+            }
+        }
+
+        /// <summary>
+        /// Notifies both read-only resolution descriptions, which depend on the chosen resolution
+        /// and on the selected quality.
+        /// </summary>
+        private void RaiseResolutionInfoChanged()
+        {
+            RaisePropertyChanged("CurrentResolutionText");
+            RaisePropertyChanged("IsQualityFallback");
+        }
+
 
         private FilterInfo _currentDevice;
         public FilterInfo CurrentDevice
@@ -253,14 +311,19 @@
 
             // There is no equality check, so assigning the same device again still stops,
             // requeries and restarts the camera. The order matters: the old source stops first,
-            // resolutions are loaded for the new device, and then capture starts. Applying the
-            // quality to the new resolutions may already have started it, so it is restarted.
+            // resolutions are loaded for the new device, the capability for the selected quality
+            // is picked from that complete list, and only then does capture start, once. The field
+            // is set directly so the CurrentResolution setter does not start capture early, and a
+            // capability left over from the previous device is never handed to the new one.
             set
             {
                 _currentDevice = value;
                 OnPropertyChanged("CurrentDevice");
                 StopCamera();
                 GetResolutions();
+                _currentResolution = FindResolutionForQuality(SelectedQuality);
+                OnPropertyChanged("CurrentResolution");
+                RaiseResolutionInfoChanged();
                 RestartCamera();
             }
         }
@@ -268,7 +331,8 @@
         private VideoCapabilities _currentResolution;
         /// <summary>
         /// Only a different value restarts capture. ChangeResolutionBasedOnQuality assigns this
-        /// property, so picking a new quality restarts the camera through this setter.
+        /// property, so picking a new quality restarts the camera through this setter; a device
+        /// change sets the field itself before it starts capture.
         /// </summary>
         public VideoCapabilities CurrentResolution
         {
@@ -280,6 +344,7 @@
                 {
                     _currentResolution = value;
                     OnPropertyChanged("CurrentResolution");
+                    RaiseResolutionInfoChanged();
                     // Restart the video capture
                     RestartCamera();
                 }
@@ -311,7 +376,8 @@
         /// <summary>
         /// Starts at 144p, the smallest size in the quality table. The setter has no equality
         /// check, so assigning the current value again still reapplies the resolution and saves all
-        /// settings.
+        /// settings. The resolution descriptions are notified even when the capability stays the
+        /// same, because whether it counts as a fallback depends on the quality.
         /// </summary>
         private string _selectedQuality = "144p";
         public string SelectedQuality
@@ -323,6 +389,7 @@
                     _selectedQuality = value;
                     RaisePropertyChanged("SelectedQuality");
                     ChangeResolutionBasedOnQuality(SelectedQuality);
+                    RaiseResolutionInfoChanged();
                     SaveSettings();
                 }
             }
@@ -445,35 +512,54 @@
         }
 
         /// <summary>
-        /// Maps a quality label to a fixed frame size and picks the first capability of the current
-        /// device with exactly that width and height. For example, 480p gives 640 by 480; if the
-        /// device lists that size, CurrentResolution becomes that capability and its setter
-        /// restarts the camera. An unknown label, a size the device lacks, an empty list or no
-        /// device leaves the resolution unchanged.
+        /// Maps a quality label to a fixed frame size and assigns the capability of the current
+        /// device that best serves it, as FindResolutionForQuality picks it. For example, 480p asks
+        /// for 640 by 480; if the device lists that size, CurrentResolution becomes that capability,
+        /// and if it lacks it but lists 352 by 288 and 1280 by 720, it becomes 352 by 288. Either
+        /// way the CurrentResolution setter restarts the camera when the capability changes. An
+        /// unknown label, an empty list or no device leaves the resolution unchanged.
         /// </summary>
         public void ChangeResolutionBasedOnQuality(string quality)
         {
+            var matchingResolution = FindResolutionForQuality(quality);
+            // The Equals check skips the assignment when the matching capability is already
+            // current, so no needless restart happens.
+            if (matchingResolution != null && !matchingResolution.Equals(gm.CurrentResolution))
+            {
+                gm.CurrentResolution = matchingResolution;
+            }
+        }
+
+        /// <summary>
+        /// Picks the capability of the current device for a quality label without assigning it.
+        /// A capability with exactly the label's frame size comes first, the first such one in the
+        /// device's list. Without one, the largest capability whose width and height both fit
+        /// within that size is taken, and when none fits, the smallest capability the device has,
+        /// so a known label always yields a size the device really offers. Sizes are compared by
+        /// pixel count, and ties keep the device's own order. Returns null for an unknown or empty
+        /// label, an empty list or no device.
+        /// </summary>
+        private VideoCapabilities FindResolutionForQuality(string quality)
+        {
             if (gm.CurrentDevice == null || gm.Resolutions == null || !gm.Resolutions.Any() || string.IsNullOrEmpty(quality))
-                return;
-
-            var qualityResolutions = new Dictionary<string, (int Width, int Height)>
-            {
-                { "144p", (176, 144) },
-                { "360p", (352, 288) },
-                { "480p", (640, 480) },
-                { "720p", (1280, 720) }
-            };
-
-            if (qualityResolutions.TryGetValue(quality, out var resolution))
-            {
-                var matchingResolution = gm.Resolutions.FirstOrDefault(r => r.FrameSize.Width == resolution.Width && r.FrameSize.Height == resolution.Height);
-                // The Equals check skips the assignment when the matching capability is already
-                // current, so no needless restart happens.
-                if (matchingResolution != null && !matchingResolution.Equals(gm.CurrentResolution))
-                {
-                    gm.CurrentResolution = matchingResolution;
-                }
-            }
+                return null;
+
+            var target = QualityFrameSizes.FirstOrDefault(q => q.Quality == quality);
+            if (target.Quality == null)
+                return null;
+
+            var exact = gm.Resolutions.FirstOrDefault(r => r.FrameSize.Width == target.Width && r.FrameSize.Height == target.Height);
+            if (exact != null)
+                return exact;
+
+            var fitting = gm.Resolutions
+                .Where(r => r.FrameSize.Width <= target.Width && r.FrameSize.Height <= target.Height)
+                .OrderByDescending(r => r.FrameSize.Width * r.FrameSize.Height)
+                .FirstOrDefault();
+            if (fitting != null)
+                return fitting;
+
+            return gm.Resolutions.OrderBy(r => r.FrameSize.Width * r.FrameSize.Height).FirstOrDefault();
         }
 
         /// <summary>
@@ -488,6 +574,8 @@
         /// <summary>
         /// A separate, unstarted capture device is used only to read capabilities. The result
         /// refills the one Resolutions collection, so its bindings and handlers see the new list.
+        /// It picks no resolution itself; the CurrentDevice setter does that once the list is
+        /// complete, and any other caller applies the quality with ChangeResolutionBasedOnQuality.
         /// </summary>
         public void GetResolutions()
         {
@@ -495,19 +583,25 @@
             if (gm.CurrentDevice != null)
             {
                 var captureDevice = new VideoCaptureDevice(gm.CurrentDevice.MonikerString);
-                // Clear and each Add raise separate change events, so the handler installed by
-                // LoadSettings runs after every added capability and can pick the quality's
-                // resolution as soon as it appears in the list.
+                // Clear and each Add raise separate change events, but nothing chooses a
+                // resolution from a half-filled list, so refilling never starts or restarts
+                // capture.
                 gm.Resolutions.Clear();
                 foreach (var capabilities in captureDevice.VideoCapabilities) gm.Resolutions.Add(capabilities);
-            }
-        }
-
-        /// <summary>
-        /// Restores device, then quality, then mirror mode. Setting the device stops, requeries and
-        /// restarts the camera, and setting the quality picks the matching resolution and calls
-        /// SaveSettings, so loading also writes settings back. VideoDevices must already be filled,
-        /// or the saved device is not found and stays unset.
+                if (gm.Resolutions.Any())
+                {
+                    _resolutionsLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores quality, then device, then mirror mode. The quality is stored without going
+        /// through its setter, so nothing is applied or saved before the device is known; setting
+        /// the device then stops, requeries and starts the camera once, with the capability that
+        /// best fits that quality. When the saved device is not found, the quality is applied to
+        /// whatever device is current. VideoDevices must already be filled, or the saved device is
+        /// not found and stays unset.
         /// </summary>
         public void LoadSettings()
         {
@@ -515,6 +609,14 @@
             string savedQuality = Properties.Settings.Default.SelectedQuality;
             bool savedMirrorMode = Properties.Settings.Default.IsInMirrorMode;
 
+            if (!string.IsNullOrEmpty(savedQuality))
+            {
+                _selectedQuality = savedQuality;
+                RaisePropertyChanged("SelectedQuality");
+                RaiseResolutionInfoChanged();
+            }
+
+            bool deviceRestored = false;
             if (!string.IsNullOrEmpty(savedDevice))
             {
                 // Devices are matched by moniker string; a saved device that is not in the list is
@@ -523,30 +625,18 @@
                 if (device != null)
                 {
                     CurrentDevice = device;
+                    deviceRestored = true;
                 }
             }
 
-            if (!string.IsNullOrEmpty(savedQuality))
-            {
-                SelectedQuality = savedQuality;
-            }
-
-            // GetResolutions refills this list for each device chosen later. Once it has items, the
-            // selected quality is reapplied.
-            Resolutions.CollectionChanged += (s, e) =>
-            {
-                // The event raised by Clear sees an empty list and is skipped here. Because this
-                // handler is attached after the saved device is applied, that first refill does
-                // not run it.
-                if (Resolutions.Any())
-                {
-                    ChangeResolutionBasedOnQuality(SelectedQuality);
-                    _resolutionsLoaded = true;
-                }
-            };
-
-            // Mirror mode is restored last; its setter saves it over the value that the quality's
-            // save wrote.
+            // Without a restored device, the saved quality still applies to the current device, if
+            // any; a changed capability restarts the camera through the CurrentResolution setter.
+            if (!deviceRestored && !string.IsNullOrEmpty(savedQuality))
+            {
+                ChangeResolutionBasedOnQuality(SelectedQuality);
+            }
+
+            // Mirror mode is restored last; its setter saves settings only when the value changes.
             IsMirrorMode = savedMirrorMode;
         }
 
